The storage entity type can be written out in its lowercase S3 form, but nothing here reads that form back. Code that holds such a piece of text and needs the entity type has to repeat the naming rule itself, and may get it subtly wrong. We want a supported way to go from the S3 text to the entity type, accepting exactly what the existing conversion produces for a defined type. Text that matches no type must be reported as having no match, not as some arbitrary type. The existing S3 text and display labels must stay as they are.

ParaS3 takes the enum member name through ToString and lowercases it, so OrdemServico becomes "ordemservico". Descricao maps the same enum to labels for people. Both go from the enum to text, and nothing goes the other way. Anyone who has "ordemservico" in hand, probably cut out of a storage key, has to know that it is a lowercased member name and undo that on their own. That rule belongs next to ParaS3, because a second copy elsewhere can drift from it.

The obvious shortcut is a case-insensitive Enum.TryParse, and I don't want it here. It accepts more than ParaS3 writes for a defined member: digits, names joined by commas, surrounding spaces and any casing. The comment in ParaS3 already notes that a value with no named member yields its digits, so 99 becomes "99". TryParse turns "99" back into an enum value that names nothing, and Descricao then labels it "Outros". A caller would take that for a recognised type when it isn't one.

So DeS3 walks the values from Enum.GetValues, calls ParaS3 on each and returns the one whose text equals the input. The reverse is then defined by the forward conversion and not by a second description of it. A member added to the enum later is picked up with no further work, unlike a hand-written switch from text to member, which would need a new line each time. The walk costs a few short strings per call, which is fine for an enum of this size. I see no reason to hold a lookup table, which would also mean the class starts keeping state.

The result is nullable. Returning the default enum value on failure would be ambiguous, since zero may well be a real member, and borrowing the "Outros" idea from Descricao would hide bad input behind a plausible answer. Throwing seems wrong too, because meeting unknown text while going through stored names is an ordinary event. With null the caller has to decide what to do. A null or empty input needs no branch of its own: it equals no member's text, so it falls through to the same null.

The comparison is ordinal and case-sensitive. S3 keys distinguish case, so "OrdemServico" is not the text ParaS3 writes and should not pass for it. One limit remains: ParaS3 uses ToLower, which follows the current culture. Under a Turkish culture the capital I in Inventario lowercases to a dotless letter, so text written under one culture and read under another may not match. I leave ParaS3 alone because its output probably already sits in stored keys. Within one culture the two methods always agree, since one calls the other.

In concrete terms, "ordemservico" has no route back to the enum today, and DeS3 gives TipoEntidadeStorage.OrdemServico for it. For "99" DeS3 gives null, although ParaS3 can produce that text from an undefined value. That asymmetry is deliberate, and the method comment states it. I make DeS3 a plain static method and not an extension on string, because otherwise it would be offered on every string in any file that imports the namespace. The opening comment speaks of two independent methods, which stops being true, so it has to change, and the remark about renaming a member should say that old text stops being recognised as well.

A test should go over every value of the enum and check that DeS3 of its ParaS3 text returns the same value, which also exposes two members whose names differ only in case. It should pin null for "99", for "OrdemServico", for a null input and for an unknown word. A check that ParaS3 still gives "ordemservico" for OrdemServico guards the text that stored names may depend on.

@@ -1,15 +1,16 @@
 /*
  * Turns a TipoEntidadeStorage value into text in two ways: a lowercase form of the enum member
- * name, and a Portuguese label for display. The two methods are independent, and neither reads any
- * state. ParaS3 depends on the member names as written, while Descricao depends only on the cases
- * listed.
+ * name, and a Portuguese label for display. It also turns the lowercase form back into the value.
+ * DeS3 is built on ParaS3, Descricao is independent of both, and none of them keeps any state.
+ * ParaS3 and DeS3 depend on the member names as written, while Descricao depends only on the
+ * cases listed.
  */
 using System;
 
 namespace clStorage
 {
     /// <summary>
-    /// Extensões para TipoEntidadeStorage
+    /// Extensões para TipoEntidadeStorage e leitura do formato S3 de volta para o enum
     /// </summary>
     public static class TipoEntidadeStorageExtensions
     {
@@ -20,7 +21,8 @@
         {
             // ToString yields the member name, so OrdemServico becomes "ordemservico". A value
             // with no named member yields its digits, so 99 becomes "99". Renaming a member
-            // changes this result.
+            // changes this result, and DeS3 then no longer recognizes text made from the old
+            // name.
             return tipo.ToString().ToLower();
         }
 
@@ -60,5 +62,28 @@
                 default: return "Outros";
             }
         }
+
+        /// <summary>
+        /// Obtém o tipo de entidade a partir do texto no formato S3 gerado por ParaS3
+        /// </summary>
+        /// <param name="texto">Texto no formato S3, por exemplo "ordemservico"</param>
+        /// <returns>
+        /// O tipo correspondente, ou null quando o texto não corresponde a nenhum membro do enum
+        /// </returns>
+        public static TipoEntidadeStorage? DeS3(string texto)
+        {
+            // Comparing with the output of ParaS3 keeps both directions on one rule. Enum.TryParse
+            // would also accept digits, lists and other casings. Digits such as "99" give null
+            // here, because they name no member.
+            foreach (TipoEntidadeStorage tipo in Enum.GetValues(typeof(TipoEntidadeStorage)))
+            {
+                if (string.Equals(tipo.ParaS3(), texto, StringComparison.Ordinal))
+                {
+                    return tipo;
+                }
+            }
+
+            return null;
+        }
     }
 }
